When a boss dies, its loot is scattered with independent random offsets and independent random delays for every coin and item. With several pieces, two of them can end up launched in nearly the same direction at nearly the same moment, so loot piles up on one side of the boss and items hide under coins. Boss loot should instead fan out evenly all around the boss and pop out one piece after another over the same half second. Which pieces spawn, their gold and item data, and the drop log must stay as they are today.

Today dropitem_boss works in two passes. First it starts one dropitem_delay coroutine per coin, GoldCnt times, each carrying the full DropGold. Then it walks DropPack, looks each entry up with DB.Instance.GetItem_data, logs it with Telrolin.LOOG, and picks a prefab: dropitem_arr[15] for equipment, dropitem_arr[11] for treasure, consumable and crafting items, and otherwise the first non-null prefab whose name equals the item's icon name. Every one of these spawn sites repeats the same four lines: an offset from cMath.RandomCircle2(0.5f), the point pos plus that offset, the direction from pos to that point, and a delay from UnityEngine.Random.Range(0.0f, 0.5f).

That repeated block is the root of the problem. Each piece draws its own offset and its own delay with no knowledge of the others, so nothing keeps two pieces from getting almost the same direction and almost the same start time. dropitem_delay pushes every spawned piece with dir * 150 plus Vector3.up * 100. Two pieces with close directions therefore take close paths and land on top of each other. A boss that drops three coins and one equipment piece can easily send all four toward one side, while the other side gets nothing. The same block appears four times, once for coins and once in each of the three item branches. Any change to how loot spreads would have to be made four times over.

What I want is a layout decided once for the whole drop. Every piece that will really spawn goes into one list. Then the pieces are placed on a single ring. With n pieces, piece k sits at angle start + k * 360 / n, measured from one random start angle, so the ring still comes out in a different orientation each kill. The piece is placed on a circle of radius 0.5 around pos and launched straight outward. Its delay is k * 0.5 / n, so the pieces still appear within the same half second as before, but in a steady sequence rather than random clumps. The radius and the spread time become two private constants beside the existing fields. No inspector state is added, which keeps scene data untouched.

I build the direction myself with Mathf.Cos and Mathf.Sin in the X–Z plane rather than keep RandomCircle2. The ring needs a chosen angle, not a random point. The launch in dropitem_delay already treats Vector3.up as vertical, so the horizontal plane is probably X–Z, and a Y of zero in the direction matches that. The radius stays 0.5, the same value passed to RandomCircle2 today, so pieces start about as far from the boss as they do now.

The list has to hold exactly the pieces that spawn something, or the ring gets gaps. Two cases matter. The first is coins when DropGold is zero or negative. Today those coroutines start, hit the guard in dropitem_delay (drop null and gold at most 0), and end without spawning anything. If they still took places on the ring, the real items would bunch into part of the circle. So coins join the list only when DropGold is positive. The visible result is the same as today: nothing spawns for them. The second case is a drop entry in the icon-name branch that matches no prefab. Today it spawns nothing, and it still spawns nothing, but it no longer takes a place on the ring.

For the prefab choice I pull the category logic into one helper that takes a single DropItem. It does the lookup, writes the same log line with the same "보스드롭" text, and returns the prefab through an out parameter. It returns false only when the icon-name search fails. I use the bool result instead of treating a null prefab as "no match" on purpose. If dropitem_arr[15] or dropitem_arr[11] were ever empty, today's code would still start the coroutine and fail in Instantiate. Quietly skipping that entry would hide a setup fault and change behaviour the task does not ask about. The icon-name loop still skips null slots and still takes the first matching name, so it can never hand back null on success.

A small private class holds each queued piece: its prefab, its gold and its DropItem. Coins get the coin prefab from cEffectBox.sThis.m_coin, the full DropGold, and a null drop, exactly the arguments passed today. Items get their prefab, 0 gold, and their own DropPack entry. dropitem_delay keeps its signature and its body. Its guard, the order of delay then spawn, the force formula, and the rule that positive gold wins over item data all stay as they are. Only the arguments it receives for position, direction and time change.

Order inside the list is coins first, then items in DropPack order. That is the order the coroutines start today, and the log lines still come out once per DropPack entry in the same order. All coroutines are still started in the same call, so nothing new waits on a frame. The lookups and the log now run before any coroutine starts, rather than interleaved with the item coroutines. Each coroutine yields at its WaitForSeconds before doing anything, so nothing observable depends on that interleaving.

Here is one example. GoldCnt 3, DropGold 10, and one equipment entry give n = 4, a step of 90 degrees and a delay step of 0.125. If the random start angle is 0, the first coin goes toward (1,0,0) from pos + (0.5,0,0) at time 0, with launch force (150,100,0). The second coin goes toward about (0,0,1) at 0.125 s, the third toward (-1,0,0) at 0.25 s, and the equipment piece toward about (0,0,-1) at 0.375 s, still using dropitem_arr[15]. Under the present code the same input gives four random directions and four random times in 0 to 0.5 s. Two of them could both point near (1,0,0) and start within a few hundredths of a second of each other.

A second example is GoldCnt 2, DropGold 0, and one entry whose icon matches no prefab. Today two coin coroutines start and exit at once, and the entry spawns nothing. Now the list is empty, the scatter returns before dividing by a zero count, and nothing spawns. The visible result is identical, and no throwaway coroutines are started.

Other edge cases: a single piece gets the full circle to itself with delay 0, so it flies in one random direction, as today. A null dropitem still returns at once. The class header comment describes dropitem_boss as starting one coroutine per coin and per matched entry. That is no longer quite true for non-positive gold, so I reword it to describe the ring layout. The summary on dropitem_boss talks about RandomCircle2 offsets and random delays, so I rewrite it to describe the ring and the staggered timing, and keep the GoldCnt 3 / DropGold 10 example, which still holds.

A test should pin down the layout. For a given n, the directions handed to dropitem_delay should be unit vectors with zero Y, spaced 360 / n degrees apart. The delays should be 0, 0.5 / n, and so on up to (n − 1) · 0.5 / n. The gold and drop arguments should match today's, piece for piece. It should also check that non-positive gold and unmatched icons add no pieces, and that an empty list starts no coroutine.

Nothing outside this class calls dropitem_boss with different expectations as far as I know. The Animator hashes, DetachWeapon and KillMonsters are untouched, and the public signature of dropitem_boss stays the same.

@@ -6,7 +6,8 @@
  * computed once at type initialization and are compared elsewhere with
  * AnimatorTransitionInfo.nameHash; cPet_Normal does this with Hash_Idle_Attack. Every effect runs
  * as a coroutine started on this object, so it runs for as long as this box exists, not the actor.
- * dropitem_boss starts one dropitem_delay coroutine for each coin and each matched drop entry.
+ * dropitem_boss lays coins and matched drop entries out evenly on one ring around the boss and
+ * starts one dropitem_delay coroutine for each, staggered one after another in list order.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,23 @@
     //싱글톤
     public static cMonsterBox sThis;
 	public GameObject[] m_weapon_monster;
+
+	// 보스 드롭 배치: pieces start on a circle of this radius and pop out within this many seconds.
+	private const float BOSS_DROP_RADIUS = 0.5f;
+	private const float BOSS_DROP_SPREAD_TIME = 0.5f;
+
+	// One piece of boss loot waiting for its place on the ring.
+	private class BossDropPiece {
+		public GameObject prefab;
+		public int gold;
+		public NetworkConnector.DropItem drop;
+
+		public BossDropPiece(GameObject prefab, int gold, NetworkConnector.DropItem drop) {
+			this.prefab = prefab;
+			this.gold = gold;
+			this.drop = drop;
+		}
+	}
 
     /// <summary>
     /// Full-path state hashes ("Base Layer.X"), for comparison with the Animator's current state.
@@ -220,10 +238,11 @@
     }
 
 	/// <summary>
-	/// A null result spawns nothing. Otherwise GoldCnt coins spawn, and each coin carries the full
-	/// DropGold value; with GoldCnt 3 and DropGold 10 that is three coins of 10 each. Each piece
-	/// gets its own offset from RandomCircle2(0.5f) and an outward direction from pos. Each also
-	/// gets a random start delay of 0–0.5 s, so pieces pop out over half a second.
+	/// A null result spawns nothing. Otherwise GoldCnt coins spawn when DropGold is positive, and
+	/// each coin carries the full DropGold value; with GoldCnt 3 and DropGold 10 that is three coins
+	/// of 10 each. Each drop entry gets its prefab from bossDropPrefab; an entry with no prefab
+	/// spawns nothing and takes no place on the ring. All pieces, coins first and then items in
+	/// DropPack order, are spread evenly on one ring around pos by scatterBossDrop.
 	/// </summary>
 	public void dropitem_boss(Vector3 pos, NetworkConnector.MonKill dropitem)
 	{
@@ -231,59 +250,89 @@
 		if(dropitem == null)
 			return;
 
-        for (int i = 0; i < dropitem.GoldCnt; i++) {
-            Vector3 rpos = cMath.RandomCircle2(0.5f);
-            Vector3 p = pos + rpos;
-            Vector3 d = Vector3.Normalize(p - pos);
-            float time = UnityEngine.Random.Range(0.0f, 0.5f);
-
-            // A null drop with a positive gold value passes the guard in dropitem_delay and takes
-            // its gold branch.
-            NetworkConnector.DropItem temp = null;
-            StartCoroutine(dropitem_delay(cEffectBox.sThis.m_coin, p, d, time, dropitem.DropGold, temp));
-        }
-
-        for(int j = 0; j < dropitem.DropPack.Count; j++) {
-			// The prefab is chosen by category. Equipment uses dropitem_arr[15] and
-			// treasure/consumable/crafting items use dropitem_arr[11]. Anything else uses the
-			// first non-null prefab whose name equals the item's icon name. If no name matches,
-			// that entry spawns nothing.
-			DataBase.Item item = DB.Instance.GetItem_data((int)dropitem.DropPack[j].ItemId);
-			Telrolin.LOOG(new object[]{"보스드롭", item.ID, item.Icon});
-
-			// 장비타입
-			if(cMyEquip.isEquipItem((int)item.ID.Value)) {
-	            Vector3 rpos = cMath.RandomCircle2(0.5f);
-	            Vector3 p = pos + rpos;
-	            Vector3 d = Vector3.Normalize(p - pos);
-	            float time = UnityEngine.Random.Range(0.0f, 0.5f);
-				StartCoroutine(dropitem_delay(cEffectBox.sThis.dropitem_arr[15], p, d, time, 0, dropitem.DropPack[j]));
+		List<BossDropPiece> pieces = new List<BossDropPiece>();
+
+		// Coins without positive gold would be stopped by the guard in dropitem_delay anyway, so
+		// they take no place on the ring.
+		if (dropitem.DropGold > 0) {
+			for (int i = 0; i < dropitem.GoldCnt; i++) {
+				pieces.Add(new BossDropPiece(cEffectBox.sThis.m_coin, dropitem.DropGold, null));
 			}
-			// 보물 및 소모, 제작 타입
-			else if(cMyEquip.isTreasureAndEtc((int)item.ID.Value)) {
-	            Vector3 rpos = cMath.RandomCircle2(0.5f);
-	            Vector3 p = pos + rpos;
-	            Vector3 d = Vector3.Normalize(p - pos);
-	            float time = UnityEngine.Random.Range(0.0f, 0.5f);
-				StartCoroutine(dropitem_delay(cEffectBox.sThis.dropitem_arr[11], p, d, time, 0, dropitem.DropPack[j]));
+		}
+
+		for (int j = 0; j < dropitem.DropPack.Count; j++) {
+			GameObject prefab;
+			if (!bossDropPrefab(dropitem.DropPack[j], out prefab))
+				continue;
+			pieces.Add(new BossDropPiece(prefab, 0, dropitem.DropPack[j]));
+		}
+
+		scatterBossDrop(pos, pieces);
+	}
+
+	/// <summary>
+	/// The prefab is chosen by category. Equipment uses dropitem_arr[15] and
+	/// treasure/consumable/crafting items use dropitem_arr[11]. Anything else uses the first
+	/// non-null prefab whose name equals the item's icon name. Returns false only when no name
+	/// matches; that entry spawns nothing.
+	/// </summary>
+	private bool bossDropPrefab(NetworkConnector.DropItem drop, out GameObject prefab)
+	{
+		DataBase.Item item = DB.Instance.GetItem_data((int)drop.ItemId);
+		Telrolin.LOOG(new object[]{"보스드롭", item.ID, item.Icon});
+
+		// 장비타입
+		if(cMyEquip.isEquipItem((int)item.ID.Value)) {
+			prefab = cEffectBox.sThis.dropitem_arr[15];
+			return true;
+		}
+		// 보물 및 소모, 제작 타입
+		if(cMyEquip.isTreasureAndEtc((int)item.ID.Value)) {
+			prefab = cEffectBox.sThis.dropitem_arr[11];
+			return true;
+		}
+		// 기타 아이템들.. icon 이름이랑 비교해서 드롭아이템 처리해야함.. 좋은 방법은 아니다.. -_-;;
+		for(int i = 0; i < cEffectBox.sThis.dropitem_arr.Length; i++) {
+			if(cEffectBox.sThis.dropitem_arr[i] == null)
+				continue;
+			if(item.Icon.Value == cEffectBox.sThis.dropitem_arr[i].name) {
+				prefab = cEffectBox.sThis.dropitem_arr[i];
+				return true;
 			}
-			// 기타 아이템들.. icon 이름이랑 비교해서 드롭아이템 처리해야함.. 좋은 방법은 아니다.. -_-;;
-			else { // 기타 아이템들
-				for(int i = 0; i < cEffectBox.sThis.dropitem_arr.Length; i++) {
-					if(cEffectBox.sThis.dropitem_arr[i] == null)
-						continue;
-					if(item.Icon.Value == cEffectBox.sThis.dropitem_arr[i].name) {
-			            Vector3 rpos = cMath.RandomCircle2(0.5f);
-			            Vector3 p = pos + rpos;
-			            Vector3 d = Vector3.Normalize(p - pos);
-			            float time = UnityEngine.Random.Range(0.0f, 0.5f);
-						StartCoroutine(dropitem_delay(cEffectBox.sThis.dropitem_arr[i], p, d, time, 0, dropitem.DropPack[j]));
-						break;
-					}
-				}
-			}
-		}
-	
+		}
+
+		prefab = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Piece k of n starts on a circle of radius BOSS_DROP_RADIUS at angle start + k * 360 / n,
+	/// measured from one random start angle, and is launched straight outward from pos. It starts
+	/// after k * BOSS_DROP_SPREAD_TIME / n seconds, so the pieces pop out one after another within
+	/// half a second. With n = 4 and start 0 the directions are about (1,0,0), (0,0,1), (-1,0,0),
+	/// (0,0,-1) with delays 0, 0.125, 0.25 and 0.375 s.
+	/// </summary>
+	private void scatterBossDrop(Vector3 pos, List<BossDropPiece> pieces)
+	{
+		int count = pieces.Count;
+		if (count == 0)
+			return;
+
+		float step = 360.0f / count;
+		float startAngle = UnityEngine.Random.Range(0.0f, 360.0f);
+		float delayStep = BOSS_DROP_SPREAD_TIME / count;
+
+		for (int k = 0; k < count; k++) {
+			float rad = (startAngle + step * k) * Mathf.Deg2Rad;
+			Vector3 d = new Vector3(Mathf.Cos(rad), 0.0f, Mathf.Sin(rad));
+			Vector3 p = pos + d * BOSS_DROP_RADIUS;
+			float time = delayStep * k;
+
+			// A null drop with a positive gold value passes the guard in dropitem_delay and takes
+			// its gold branch.
+			BossDropPiece piece = pieces[k];
+			StartCoroutine(dropitem_delay(piece.prefab, p, d, time, piece.gold, piece.drop));
+		}
 	}
 
     private IEnumerator dropitem_delay(GameObject obj, Vector3 pos, Vector3 dir, float time, int gold, NetworkConnector.DropItem drop) {
